The enum helpers only work for the simplest enums. An enum with a byte, short or long underlying type makes the value map fail with a cast error. Two members that share a value, such as an alias, make it fail on a duplicate key. Describing a value that is not a single declared member, such as a flag combination or an out-of-range number, throws a null reference. All of these should work: convert any underlying type whose values fit in an int, keep the first member when values collide, and describe flag combinations part by part.

The helper has two walks over an enum's fields. GetEnumValueDescriptions and GetValueCustomAttributes each loop over enumType.GetFields(), keep the fields whose FieldType.IsEnum is true, and read each member's value with enumType.InvokeMember(field.Name, BindingFlags.GetField, ...), cast straight to int. GetEnumDescription takes a different route: it calls ToString on the value, looks up a field by that name and reads its DescriptionAttribute. Elsewhere in the program GetEnumDescription is called with single FaceStatus members, and GetEnumValueByDescription is called with typeof(HYEnum.FaceStatus), so the plain case has to behave exactly as it does now.

The first weakness is the cast. InvokeMember returns the member boxed as the enum, and unboxing it as int only succeeds when the underlying type is int. For an enum declared as byte, short or long, the cast throws InvalidCastException. The comment in GetEnumValueDescriptions already admits this. Nothing about describing an enum depends on the underlying type, so this is a real gap rather than a design choice. FieldInfo.GetRawConstantValue returns the literal that was stored for the member, and Convert.ToInt32 converts any of the integral types. I put that conversion in one small private method, GetMemberValue, and both walks call it. A value outside the int range, such as a long member set to a very large number, still cannot go into a Dictionary<int, ...>, so Convert throws OverflowException there. That is an honest failure and names the real cause. The public return types stay Dictionary<int, ...> because callers depend on them.

The second weakness is aliases. Both walks call dic.Add for every member they keep, with no check for an existing key, so an enum where two kept names share a value makes Add throw ArgumentException. In GetEnumValueDescriptions every member produces an entry, so the reasonable rule is that the first member wins and the alias is skipped with a ContainsKey check. GetValueCustomAttributes only adds members that carry the attribute. The same ContainsKey check, added to its existing arr.Length test, means the first member that carries the attribute wins. If the first member lacks the attribute and its alias has it, the alias's attribute is still used, which matches what happens today for that pair.

Skipping aliases in the map creates a side effect for GetEnumValueByDescription. It currently searches the rebuilt map, so an alias's description would no longer be found and the method would silently return 0. To avoid that, it should search every member directly, aliases included. It walks GetFields with the same IsEnum filter, compares each member's description, which falls back to the member name as in the map, and returns the converted value of the first match. The order is the order GetFields returns. That is the same order the map was built in, so for an enum without aliases the first match is the same member as before. A description that matches nothing still returns 0, and I keep the comment that warns this is indistinguishable from a member whose value is 0. Changing that would change what callers get today. One small difference: only the matched member is converted now, so a member after the match with an out-of-range value no longer makes the lookup throw.

The third weakness is in GetEnumDescription. When the value is not exactly one declared member, ToString does not return a member name. For a flags enum it returns the names joined by ", ", and for an undefined value it returns the number. GetField then returns null and the chained GetCustomAttributes call throws NullReferenceException. I want flag combinations described part by part and undefined values returned as their ToString text.

The new body splits the ToString text on ", " and looks up each part as a field. If every part is a member, it joins the parts' descriptions with ", ". If any part is not a member, it returns the original ToString text unchanged. A single member gives a split with one element, so the result is that member's description or its name, the same as the current code, which returns desc when there is no attribute. For a mixed flags value that ToString renders as a bare number, the first part fails the lookup and the number comes back as it stands.

To avoid repeating the attribute lookup, I add GetFieldDescription(FieldInfo, bool inherit). It returns the first DescriptionAttribute's text or the field name. GetEnumDescription passes false, as it does today. GetEnumValueByDescription passes true, matching the flag that GetEnumValueDescriptions uses to build its map. I leave the body of GetEnumValueDescriptions in place instead of moving it onto this helper. Its loop already does the same thing inline, and the only changes it needs are the conversion and the duplicate check.

I considered a different approach: one shared method that returns every member's value and field, with all four public methods built on it. That is cleaner in principle, but it rewrites both dictionary builders wholesale for no behavioural gain over two targeted changes in each loop. It would also move the comment about the value__ instance field away from the check it explains. The targeted shape keeps each method readable where it stands.

The header comment needs to change. It currently says GetEnumValueByDescription queries the rebuilt map, and that stops being true. It also should mention that values of any integral underlying type are converted, that aliases keep the first member, and that single values include flag combinations. The comment in GetEnumValueDescriptions about unboxing and InvalidCastException becomes false and is rewritten. So is the comment saying duplicate keys make Add throw. The comment in GetValueCustomAttributes gains a sentence about aliases.

Some examples. Under the current lines, GetEnumDescription(HYEnum.FaceStatus.Success) calls ToString, gets "Success", finds the field and returns its description. Under the new lines the split yields the single part "Success", GetFieldDescription returns the same text, and joining one part gives the same string. For a value like (HYEnum.FaceStatus)99, the current lines call GetField("99"), get null and throw NullReferenceException. The new lines find no field for "99" and return "99".

A byte enum with members Low = 1 and High = 2 makes the current GetEnumValueDescriptions throw InvalidCastException at the first member. The new lines convert the raw byte constants and return {1: "Low", 2: "High"}, or the descriptions if those members carry them. An int enum with A = 1 and B = 1, each with its own description, makes the current map throw ArgumentException on B. Now the map is {1: A's text}, and GetEnumValueByDescription with B's text returns 1 instead of throwing.

A flags enum with Read = 1 and Write = 2, described as "读" and "写", gives "Read, Write" from ToString for the value 3. The current lines throw. The new lines return "读, 写". The ", " separator is the one ToString uses, so the split and the join mirror each other.

Tests should pin down several cases. The single-member description must be unchanged, both with and without an attribute. Undefined values must return their number text, and flag combinations must return joined descriptions. Byte, short and long enums must produce maps, and a long member outside the int range must throw OverflowException. Aliases must keep the first member in GetEnumValueDescriptions, GetEnumDescriptions must list only that member's text, and GetEnumValueByDescription must resolve an alias's description. An unknown description must still return 0. For GetValueCustomAttributes, an alias must supply the attribute when the first member lacks it, and the first member's attribute must win when both carry one.

Nothing outside this helper needs to change. The public signatures, return types, fallback to member names and the 0 for an unknown description all stay. BindingFlags is no longer used by the rewritten lines, but System.Reflection is still needed for FieldInfo, so the usings stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Reads enum members and their DescriptionAttribute text through reflection.
  * GetEnumValueDescriptions walks the enum's fields to build a value-to-text map, falling back to
- * the member name. GetEnumDescriptions and GetEnumValueByDescription rebuild and query that map on
- * every call. GetEnumDescription handles a single value, and GetValueCustomAttributes repeats the
- * field walk for any attribute type.
+ * the member name; values of any integral underlying type are converted to int, and aliases that
+ * share a value keep the first member. GetEnumDescriptions rebuilds that map on every call, while
+ * GetEnumValueByDescription searches every member, aliases included. GetEnumDescription handles a
+ * single value or a flag combination, and GetValueCustomAttributes repeats the field walk for any
+ * attribute type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,21 @@
         public static string GetEnumDescription(Enum enumValue)
         {
             string desc = enumValue.ToString();
-            // ToString gives the member name, which is then used to look up the matching public
-            // static field and read its attributes.
-            object[] objAttrs = enumValue.GetType().GetField(desc).GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (objAttrs == null || objAttrs.Length == 0)
+            Type enumType = enumValue.GetType();
+            // ToString gives the member name, or for a flag combination the member names joined
+            // by ", "; each name is looked up as a public static field and described on its own.
+            // An undefined value such as "99" matches no field and is returned as it stands.
+            List<string> parts = new List<string>();
+            foreach (string name in desc.Split(new[] { ", " }, StringSplitOptions.None))
             {
-                return desc;
+                FieldInfo field = enumType.GetField(name);
+                if (field == null)
+                {
+                    return desc;
+                }
+                parts.Add(GetFieldDescription(field, false));
             }
-            else
-            {
-                DescriptionAttribute da = (DescriptionAttribute)objAttrs[0];
-                return da.Description;
-            }
+            return string.Join(", ", parts.ToArray());
         }
         /// <summary>
         /// 获取枚举值对应的描述
@@ -56,9 +61,9 @@
                 // check keeps only the declared members.
                 if (field.FieldType.IsEnum)
                 {
-                    // Reads the static member value and unboxes it to int, which requires an int
-                    // underlying type; a long or byte enum throws InvalidCastException here.
-                    intValue = (int)enumType.InvokeMember(field.Name, BindingFlags.GetField, null, null, null);
+                    // Reads the member's constant and converts it to int, so byte, short, long and
+                    // other underlying types work as long as the value fits in an int.
+                    intValue = GetMemberValue(field);
                     object[] arr = field.GetCustomAttributes(typeDescription, true);
                     if (arr.Length > 0)
                     {
@@ -69,9 +74,12 @@
                     {
                         strText = field.Name;
                     }
-                    // Two members that share one value, such as an alias, make Add throw
-                    // ArgumentException for the duplicate key.
-                    dic.Add(intValue, strText);
+                    // Two members that share one value, such as an alias, keep the first member's
+                    // text rather than failing on the duplicate key.
+                    if (!dic.ContainsKey(intValue))
+                    {
+                        dic.Add(intValue, strText);
+                    }
                 }
             }
             return dic;
@@ -94,10 +102,17 @@
         /// <returns></returns>
         public static int GetEnumValueByDescription(Type enumType, string description)
         {
-            Dictionary<int, string> _dic = GetEnumValueDescriptions(enumType) ?? new Dictionary<int, string>();
-            // A description that is not in the map yields the default pair, so the result is 0,
-            // the same as for a member whose value is 0.
-            return _dic.FirstOrDefault(t => t.Value == description).Key;
+            // Every member is searched, aliases included, so a description carried only by an
+            // alias still finds its value. A description that matches no member yields 0, the
+            // same as for a member whose value is 0.
+            foreach (FieldInfo field in enumType.GetFields())
+            {
+                if (field.FieldType.IsEnum && GetFieldDescription(field, true) == description)
+                {
+                    return GetMemberValue(field);
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -116,11 +131,12 @@
             {
                 if (field.FieldType.IsEnum)
                 {
-                    intValue = (int)enumType.InvokeMember(field.Name, BindingFlags.GetField, null, null, null);
+                    intValue = GetMemberValue(field);
                     object[] arr = field.GetCustomAttributes(typeDescription, true);
                     // Members without the attribute are left out rather than given a fallback, and
-                    // only the first attribute instance is kept.
-                    if (arr.Length > 0)
+                    // only the first attribute instance is kept. When aliases share a value, the
+                    // first of them that carries the attribute is kept.
+                    if (arr.Length > 0 && !dic.ContainsKey(intValue))
                     {
                         AttributeT aa = (AttributeT)arr[0];
                         dic.Add(intValue, aa);
@@ -129,5 +145,29 @@
             }
             return dic;
         }
+
+        /// <summary>
+        /// 读取单个枚举成员的Description，没有时返回成员名
+        /// </summary>
+        private static string GetFieldDescription(FieldInfo field, bool inherit)
+        {
+            object[] objAttrs = field.GetCustomAttributes(typeof(DescriptionAttribute), inherit);
+            if (objAttrs == null || objAttrs.Length == 0)
+            {
+                return field.Name;
+            }
+            DescriptionAttribute da = (DescriptionAttribute)objAttrs[0];
+            return da.Description;
+        }
+
+        /// <summary>
+        /// 读取枚举成员的值并转换为int，支持任意整数底层类型
+        /// </summary>
+        private static int GetMemberValue(FieldInfo field)
+        {
+            // The raw constant has the enum's underlying type (byte, short, long and so on), so it
+            // is converted rather than unboxed; a value outside the int range throws OverflowException.
+            return Convert.ToInt32(field.GetRawConstantValue());
+        }
     }
 }
